Collections of Maybe values cannot be put in order. Neither the empty case nor the filled case offers any comparison, so a default sort or an ordering query over several of them fails even when the wrapped type has a natural order, and callers have to write their own comparer each time. Maybe values should sort by default: Nothing comes before every Just, including a Just that holds null, and two Justs follow the default order of their contents. Comparing against something that is not a Maybe of the same type should raise an ArgumentException.

Both cases are declared as nothing more than `Maybe<T>` with a class constraint. Neither mentions `IComparable` in any form, and the base class probably does not either, which is worth a quick check. The default comparer in .NET needs one of its two operands to implement a comparison interface, so it has nothing to work with here and gives up with an exception as soon as it meets two distinct instances.

The need is a natural one for this type. A string can be ordered, and a string that may be absent can be ordered too, once somebody decides where absence goes. That decision belongs with the two cases and not with every caller, because otherwise one screen puts the missing entries first and another puts them last. I put Nothing first, which matches how .NET already treats null against a real value.

The base class lives elsewhere, and I want to leave it alone. That turns out to be enough. When the static element type is `Maybe<T>` and that type has no generic comparison interface, the default comparer falls back to asking the runtime object for the non-generic `IComparable`. Implementing it on both sealed classes therefore makes a plain `Sort` on a list of `Maybe<string>` work, with no cast in the calling code. I also implement `IComparable<Maybe<T>>`, so that anyone holding a concrete case gets a typed comparison without the object check.

The alternative is a separate comparer class that callers pass in. It would work, but every caller would have to know about it, and the default sort would go on failing. The classes here already answer each question per case, with Nothing giving a fixed answer and Just consulting its value, so a `CompareTo` in each fits the shape of the code better.

The delicate spot is a Just that holds null. The comment in Nothing's `GetHashCode` already points out that such a Just hashes to 0 exactly as Nothing does, and that only `isNothing` tells them apart. The ordering has to respect the same distinction, so Nothing asks `other.isNothing ()` and never looks at a payload. It returns 0 against another Nothing and -1 against any Just. From the other side, Just goes through `maybe<int>`: the nothing callback returns 1, and the something callback hands both payloads to `Comparer<T>.Default`. The two directions agree, which a sort relies on. Going through `maybe<int>` also spares me a cast to `Just<T>` to reach the other `_data`.

Take a list holding a Just of "b", Nothing and a Just of "a". Under the present declarations a default sort finds no comparison on either operand and throws an `InvalidOperationException`. With the new methods, Nothing against either Just gives -1, and the Just of "b" against the Just of "a" gives a positive number, so the list comes out as Nothing, "a", "b". If I add a Just holding null, it lands between Nothing and "a": against Nothing it gives 1, and the default comparer for strings places null below "a".

Null references to a Maybe need an answer as well. The usual contract says that any object is greater than null, so both classes return 1 in that case. I test this with `object.ReferenceEquals`, because the base type may define its own equality operator and I do not want the check to depend on that. The non-generic entry point lets null through to the same path and throws an `ArgumentException` for any object that is not a `Maybe<T>`, a Maybe over a different type included.

A payload type without an order of its own remains a limit. Two Justs around different, non-null, non-comparable objects still cannot be ranked, and `Comparer<T>.Default` throws an `ArgumentException` for them, which a sort then wraps. I prefer that to returning 0, since inventing a tie would hide a mistake. I leave T unconstrained beyond the existing class constraint: `UIThreadEventMgr` holds a `FP.Maybe<Exception>`, and exceptions have no order, so a comparable constraint would break it. The comparer is only consulted when two Justs are actually compared, so creating such a Maybe costs nothing new.

Besides the two methods in each class, the file needs `System.Collections.Generic` for `Comparer<T>`, and the header comment should state the ordering rule, since it is where the behaviour of both cases is summed up. Hash codes keep their present lines. The one side effect on existing code is that a runtime check for `IComparable` now succeeds on these objects, which is the point of the change.

Tests should pin the order of a mixed list containing Nothing, a Just holding null and two ordinary Justs, sorted through a list typed as `Maybe<string>`. They should also check that Nothing against Nothing gives 0, that swapping the operands flips the sign for Nothing against a Just holding null, that both cases return 1 against a null reference, and that the non-generic comparison rejects a bare string with an `ArgumentException`.

@@ -2,12 +2,15 @@
  * Implements the two cases of Maybe<T>. Nothing<T> is a singleton that runs only the nothing
  * callbacks, and Just<T> holds one value and runs only the something callbacks. The doIf methods
  * return whether their callback ran, so callers can branch on the case without reading the value.
+ * Both cases are comparable, so Maybe values sort by default: Nothing comes before every Just, and
+ * two Justs follow the default order of their values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FP.Immutable
 {
-	public sealed class Nothing<T>: Maybe<T> where T: class
+	public sealed class Nothing<T>: Maybe<T>, IComparable<Maybe<T>>, IComparable where T: class
 	{
 		private Nothing ()
 		{
@@ -25,6 +28,24 @@
 			// Every Nothing hashes to 0, which is the same as a Just holding null; equality still
 			// tells them apart through isNothing.
 			return 0;
+		}
+
+		/// <summary>
+		/// Nothing equals Nothing and sorts before every Just, even a Just holding null. As usual
+		/// in .NET, a null reference sorts first of all.
+		/// </summary>
+		public int CompareTo (Maybe<T> other)
+		{
+			if (object.ReferenceEquals (other, null))
+				return 1;
+			return other.isNothing () ? 0 : -1;
+		}
+
+		int IComparable.CompareTo (object obj)
+		{
+			if (obj != null && !(obj is Maybe<T>))
+				throw new ArgumentException (string.Format ("Object must be a Maybe<{0}>", typeof(T)), "obj");
+			return CompareTo ((Maybe<T>) obj);
 		}
 
 		public override void maybe (Action<T> something, Action nothing)
@@ -68,7 +89,7 @@
 		}
 	}
 
-	public sealed class Just<T>: Maybe<T> where T: class
+	public sealed class Just<T>: Maybe<T>, IComparable<Maybe<T>>, IComparable where T: class
 	{
 		private T _data;
 
@@ -89,6 +110,29 @@
 		public override int GetHashCode ()
 		{
 			return _data != null ? _data.GetHashCode () : 0;
+		}
+
+		/// <summary>
+		/// A Just sorts after Nothing; two Justs are ordered by the default comparer of T, which
+		/// puts a null payload first.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both payloads are set and differ, but T has no default order.
+		/// </exception>
+		public int CompareTo (Maybe<T> other)
+		{
+			if (object.ReferenceEquals (other, null))
+				return 1;
+			return other.maybe<int> (
+				data => Comparer<T>.Default.Compare (_data, data),
+				() => 1);
+		}
+
+		int IComparable.CompareTo (object obj)
+		{
+			if (obj != null && !(obj is Maybe<T>))
+				throw new ArgumentException (string.Format ("Object must be a Maybe<{0}>", typeof(T)), "obj");
+			return CompareTo ((Maybe<T>) obj);
 		}
 
 		public override bool isNothing()
